When Prolog output looks wrong, the term formatter gives no help. A term whose text comes back null vanishes from the output without a trace, nobody can tell whether a written word was a variable name, a number or a term's own text, and the error for an unsupported kind of number does not say which type caused it. Please make these cases diagnosable: a warning by default for a missing text, a per-term account on request through a public `TermFormatter.TraceSource`, and an error message that names the types involved. What is written to the stream must stay the same.

`Format` picks one of three ways to write a term: a variable goes out by its name, a number goes out through `FormatNumber`, and everything else goes out as its own `ToString` text. All three end in a plain `stream.Write`, and none of them leaves any record of which way was taken. Someone who reads the output and sees a bare word cannot tell whether it was an unresolved variable or a term that happens to print that way.

The worst of the three is the last. The expression `term.ToString() ?? ""` deliberately turns a null into an empty string, so that a term type with a broken `ToString` does not stop the program. That tolerance is reasonable, but it hides the fault completely: there is a hole in the output and no hint about which type made it. I want to keep the tolerance and add the hint.

The third gap is the exception at the end of `FormatNumber`. It is reached when the dereferenced term is neither an integer nor a float, and its message is only "Term is not a number." That gives neither the type that was passed in nor the type that dereferencing led to, which are the two facts needed to find the missing case. Keeping the sentence as the opening of a longer message is enough, and the error id stays as it is.

For the reporting itself I use `TraceSource` from `System.Diagnostics`. It belongs to the platform, it has levels and listeners, and it brings in no new dependency. `Debug.WriteLine` would be shorter, but it disappears from release builds, where this kind of question also comes up. Throwing on a null text would be louder, but it would change what programs experience today. Putting a logger on the formatter's constructor is also wrong here, because the syntax provider creates its formatter with `new TermFormatter()`, and that call has to keep compiling and behaving as it does.

That same fact argues for a static source. The formatter is often created deep inside the engine, and `Default` hands out a fresh instance on every access, so a source held per instance would be awkward for a host to find. A public static property can be reached without holding any formatter, and its name is taken from the full type name, which also suits hosts that select sources by name. The price is that all formatters in the process share one level and one set of listeners, which I accept for diagnostics.

The level starts at `SourceLevels.Warning`. A null text is then reported without any setup, while the per-term events stay quiet until somebody raises the level to verbose. Because formatting is probably called for each term that a program writes, the helper asks the switch first and returns before it looks up a type name or builds an argument array. The verbose events can carry whatever data the program prints, which is another reason to have them off unless requested.

Two examples show the effect. Take a term that is neither a variable nor a number and whose `ToString` returns null. Today an empty string is written and nothing else happens. With the new code the same empty string is written, and a warning with event id 2 says that a term of that type has no text and that nothing is written for it. Now take a number term whose formatted text is `-1234`. Today `-1234` goes to the stream, and that is still so. At the default level no event appears, and at verbose an event with id 1 gives the type, the word number and the text `-1234` in quotes.

The order of work needs some care. The name, the formatted number or the term's text is fetched once into a local, then traced, then written, so tracing never causes a second `ToString` call. Tracing before the write means the last event still identifies the term if the stream itself fails. The texts are passed as format arguments and not as the format string, so a term containing braces cannot upset the message. A listener that throws could now make `Format` fail, but that takes a faulty listener attached by the host.

The trace calls are conditional on the `TRACE` symbol. Project files normally define it for debug and release builds alike, but it still has to be checked that this project does not switch it off. If it did, the output would be unaffected and only the events would be missing. The longer exception message is the one thing a caller could notice without touching the trace source or its listeners, and only a caller comparing the whole message would be affected.

A test should attach a listener and format a stub term with a null text, then expect exactly one warning and an empty string on the stream. A second test should format a variable, a number and an ordinary term at verbose level and check the three descriptions, and repeat this at the default level to see no events. A third should drive `FormatNumber` into its final throw with a stub number and check that both type names are in the message. Since the source is static, these tests have to restore the level and remove their listener afterwards, and they should not run in parallel with each other.

@@ -25,6 +25,17 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static TermFormatter Default => new TermFormatter();
 
+        /// <summary>
+        /// Gets the trace source that tells how terms are written. Warnings are on by default;
+        /// switch its level to <see cref="SourceLevels.Verbose"/> to follow every term.
+        /// </summary>
+        [NotNull]
+        public static TraceSource TraceSource { get; } =
+            new TraceSource(typeof(TermFormatter).FullName, SourceLevels.Warning);
+
+        private const int TermWrittenEventId = 1;
+        private const int MissingTextEventId = 2;
+
         public void Format(IStream stream, IFormattingParameters formattingParameters, Term term)
         {
             Always.RequiresNotNull(stream, nameof(stream));
@@ -36,18 +47,38 @@
                 // The cast relies on the IsVariable test above; the variable is written by its
                 // name, not by its binding.
                 var variable = (Variable)term;
-                stream.Write(variable.Name);
+                string name = variable.Name;
+                TraceTerm(term, "variable name", name);
+                stream.Write(name);
                 return;
             }
 
             if (term.IsNumber)
             {
-                stream.Write(FormatNumber(formattingParameters, term));
+                string number = FormatNumber(formattingParameters, term);
+                TraceTerm(term, "number", number);
+                stream.Write(number);
                 return;
             }
 
-            // A null from ToString writes nothing instead of failing.
-            stream.Write(term.ToString() ?? "");
+            // A null from ToString writes nothing instead of failing. The warning makes the gap
+            // in the output traceable to the type of the term.
+            string text = term.ToString();
+            if (text == null)
+            {
+                TraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    MissingTextEventId,
+                    "Term of type {0} has no text; nothing is written for it.",
+                    term.GetType().FullName);
+                text = "";
+            }
+            else
+            {
+                TraceTerm(term, "own text", text);
+            }
+
+            stream.Write(text);
         }
 
         /// <summary>
@@ -56,6 +87,9 @@
         /// <param name="formattingParameters">Formatting parameters.</param>
         /// <param name="number">Term to format.</param>
         /// <returns>Formatted string.</returns>
+        /// <exception cref="ArgumentException">
+        /// The dereferenced term is neither an integer nor a float. The message names its type.
+        /// </exception>
 
         public string FormatNumber(IFormattingParameters formattingParameters, Term number)
         {
@@ -82,8 +116,32 @@
                 return numberTerm.ToString();
             }
 
-            // Only a number that is neither an integer nor a float ends up here.
-            throw new ArgumentException("Term is not a number.").SetErrorId("BriviNex.{06A3C140}");
+            // Only a number that is neither an integer nor a float ends up here. Both types are
+            // given because dereferencing can lead from one term to another.
+            throw new ArgumentException(
+                "Term is not a number. " +
+                $"Given type: {number.GetType().FullName}, " +
+                $"dereferenced type: {numberTerm.GetType().FullName}.").SetErrorId("BriviNex.{06A3C140}");
+        }
+
+        /// <summary>
+        /// Traces how a term is about to be written.
+        /// </summary>
+        private static void TraceTerm(Term term, string form, string text)
+        {
+            // Nothing is gathered for the event unless the level asks for it.
+            if (!TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            TraceSource.TraceEvent(
+                TraceEventType.Verbose,
+                TermWrittenEventId,
+                "Writing term of type {0} as {1}: \"{2}\".",
+                term.GetType().FullName,
+                form,
+                text);
         }
     }
 }
